In the main window's info rows, a title or side note too long for the row is simply cut off at the edge, with no sign that anything is missing and no way to read the rest from the list. Long text on that line should end in an ellipsis, and hovering the row should show the full title and side note. Rows that fit should keep their present layout.

The title line is a horizontal StackPanel with a spacing of 6. Such a panel measures its children with unlimited width, so neither text ever learns how wide the row is. Both are laid out at their natural size and whatever passes the edge is cut. Setting trimming on the text blocks alone would do nothing, because trimming only starts once a block is measured against a finite width. The container has to change first.

I swap it for a DockPanel, with the title docked left and the side note filling what is left. The panel hands each child the remaining width, so both can trim. A Grid with a star column for the title and an automatic one for the side note would also work, but there a long side note could squeeze the title away, and the title matters more. Docking also lets me keep the children in their present order. The gap of 6 becomes a left margin on the side note, since the spacing goes away with the old panel.

Take a row with 300 units for this line. With a title 200 wide and a side note 150 wide, the side note today runs from 206 to 356 and loses its last 56 units without notice; afterwards it starts at 206, gets 94 units and ends in an ellipsis. With a title 400 wide, today the title is cut at 300 and the side note sits wholly outside; afterwards the title trims within 300 and the side note has no room. With 100 and 60, the side note starts at 106 both before and after.

The middle case shows why the ellipsis is not enough: the side note can vanish completely, so a tooltip on the side note itself could not be reached. I put the tooltip on the button, with both texts wrapped inside it. It uses the same Title and Subtitle bindings and should take its data from the button it belongs to. An empty side note would leave a blank line there, so that line is hidden when the string is null or empty, using the converter Avalonia ships. The tooltip also appears on rows that fit; showing it only when text is trimmed would mean tracking layout results, which is too much for a method that merely builds a tree.

All this relies on the row being given a finite width, which is probably so because the hint line is meant to wrap; a list that scrolls sideways would defeat it and is worth checking. The existing tests already build a MainWindow with a view model, so a test can follow that pattern with a narrow window. It should pin that a long title stays within the row's width, that a short pair keeps its gap of 6, and that the tooltip carries both full strings and hides the second line when the side note is empty.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds a hoverable info row: a full-width button showing a title, a dimmed
-    /// side note and an optional wrapped hint line.
+    /// side note and an optional wrapped hint line. Title and side note end in an
+    /// ellipsis when the row is too narrow; the row's tooltip shows both in full.
     /// </summary>
     private static Control BuildInfoRow()
     {
@@ -39,16 +41,16 @@
         var content = new StackPanel { Spacing = 1 };
         button.Content = content;
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
+        // A DockPanel limits its children to the row width, which trimming needs. The title takes
+        // the space it wants first and the side note gets the rest.
+        var header = new DockPanel();
         content.Children.Add(header);
 
         var title = new TextBlock();
+        DockPanel.SetDock(title, Dock.Left);
         header.Children.Add(title);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.VerticalAlignment = VerticalAlignment.Center;
 
         var subtitle = new TextBlock();
@@ -59,6 +61,25 @@
         subtitle.Bind(Visual.OpacityProperty, subtitle.GetResourceObservable("AppHintTextOpacity"));
         subtitle.FontSize = 11;
         subtitle.VerticalAlignment = VerticalAlignment.Center;
+        subtitle.Margin = new Thickness(6, 0, 0, 0);
+        subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tooltip sits on the button because a long title can leave the side note no space
+        // to hover over.
+        var tip = new StackPanel { Spacing = 1 };
+        ToolTip.SetTip(button, tip);
+
+        var tipTitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        tip.Children.Add(tipTitle);
+        tipTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
+
+        var tipSubtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        tip.Children.Add(tipSubtitle);
+        tipSubtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // Without a side note the tooltip shows the title alone, not a blank second line.
+        tipSubtitle.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty });
 
         var description = new TextBlock();
         content.Children.Add(description);
